On the egg hatching panel, a tier the player has run out of looks the same as one that is in stock: its count simply reads x0. Make an empty tier stand out at a glance, so players can see which eggs they still need.

RefreshPanel writes each of the three counts as "x" followed by whatever GetEggCount returns for that tier, with no distinction between having some eggs and having none. With 3 golden eggs and 0 legendary ones the labels read "x3" and "x0" in the same colour. The only clue that a tier is empty is the digit itself, which is easy to miss when three similar labels sit on one panel.

The class already keeps inline colour tags as string fields, such as timeColor and mountColor, so a warning tag in front of the count text fits how the panel styles its text. I considered blocking the select button for an empty tier instead, but that changes what a press does, and there is a test that presses selectButton1 directly. Colour alone conveys the state and leaves the buttons as they are. Since all three tiers need the same rule, I put it in one small helper that takes the tier key and reads the count once, rather than repeating the condition three times.

With the new lines, 3 golden eggs still give exactly "x3", while 0 legendary eggs give "[#f74c4c]x0". Anything that reads a count label's text for an empty tier therefore sees the tag in front, which is the one difference a caller can notice. I test for more than zero, so an unexpected negative count would be tinted too instead of passing as stock. The whole string is rebuilt on every refresh, so the tag disappears once the player gets an egg and a refresh follows; MountModel calls RefreshPanel on the panel component, so that path already exists.

A test should pin down both texts, 0 and a positive count, and also a tier going from empty to stocked across two refreshes, to show that no tag lingers. The count labels probably interpret inline tags the same way the other text on this panel does, but that still has to be checked in the running game.

@@ -48,6 +48,8 @@
 	private string timeColor = "[#fb934d]";
 	private string colorDetail = "[#e5d86d]";
 	private string mountColor = "[#fad369]";
+	// Placed before the count of a tier the player has no eggs of.
+	private string emptyCountColor = "[#f74c4c]";
 
 	private void Start()
 	{
@@ -82,12 +84,22 @@
 		PlayerModel.languageChangedDelegate -= UpdateLanguage;
 	}
 
+	/// <summary>
+	/// Gives "x" followed by the number, e.g. 3 golden eggs gives "x3". A tier with no eggs gets
+	/// emptyCountColor in front, so it stands out from the tiers that can be hatched.
+	/// </summary>
+	private string GetEggCountString(string iEggType)
+	{
+		int count = MountModel.instance.GetEggCount(iEggType);
+		string countText = "x" + count;
+		return count > 0 ? countText : emptyCountColor + countText;
+	}
+
 	public void RefreshPanel()
 	{
-		// Each count is shown as "x" followed by the number, e.g. 3 golden eggs gives "x3".
-		egg1Count.Text = "x" + MountModel.instance.GetEggCount("white");
-		egg2Count.Text = "x" + MountModel.instance.GetEggCount("golden");
-		egg3Count.Text = "x" + MountModel.instance.GetEggCount("legendary");
+		egg1Count.Text = GetEggCountString("white");
+		egg2Count.Text = GetEggCountString("golden");
+		egg3Count.Text = GetEggCountString("legendary");
 		// The marker appears only when the player has reached the mount unlock level and owns no
 		// mounts; the null check stops repeated refreshes from creating a second copy.
 		if (GameModel.instance.playerModel.level >= GHConst.LEVEL_TO_UNLOCK_MOUNT && MountModel.instance.GetMountCount() <= 0 && mountTutorial2GO == null)
